The boolean-returning overloads that only work out a default file or directory name and pass the call on bury their one real statement. Each sets a `_return` flag to true, overwrites it with the forwarded result and then returns it. The combined script-and-stylesheet method goes further, with two flags and `== false` checks that take effort to follow. Make these methods state their result directly, so that a reader sees at once what is returned. Results, call order and signatures must stay as they are, including trying the stylesheet when the script could not be added.

Four of these methods are plain forwarders. `WriteCSS(Type, Page)` and `WriteJS(Type, Page)` build a file name from `type.Name`, while the two overloads that take a file name use `type.Name` as the directory name. Each then calls the next overload. The result goes through a local `_return` that starts as true, is overwritten unconditionally and is returned straight afterwards. That starting value can never reach a caller, yet it reads as though there were a default of success that some path might leave in place. I have to check each body to see that no such path exists.

The boolean `WriteJSAndCSS(Type, Page)` has a related problem with more weight. It keeps `_return` for the overall outcome and `_temp` for the latest call, and after each call it compares `_temp` with false and lowers `_return` if needed. What it computes is just the logical and of two results, one of them conditional on the type name. The comment above the first call explains the intent well, but the code beneath it takes two nested checks and two mutable locals to say it.

For the forwarders the answer is to return the call itself. The name is still computed in its own local first, with the existing comment above it, because that line is the only thing these overloads contribute. I could fold the name into the argument as well, but then the comment would sit above a denser line for no gain, and `filename` and `directoryName` are useful labels when two strings stand next to each other in the argument list.

For the combined method I start `result` from the `WriteJS` call and fold the stylesheet in with `&=`. The tempting alternative is a single expression with `&&`, and that would be wrong: it would skip `WriteCSS` whenever the script could not be added, whereas today both are attempted. With `&=` on booleans the right-hand side is always evaluated. Since that detail is easy to tidy away later, I extend the comment to say why the operator matters. `HelpControl` already accumulates these return values with `result &=`, so the form is familiar in this code base.

Take `WriteCSS(typeof(HelpControl), page)`. At present `filename` becomes "HelpControl.css", `_return` goes from true to whatever the three-argument overload gives, and that value is returned. Afterwards `filename` is the same, the same overload gets the same arguments, and its value is returned without the detour. If the inner call gives false, both forms give false.

For the combined method, suppose `WriteJS` gives false and `WriteCSS` gives true. Today `_temp` becomes false and `_return` drops to false, then `_temp` becomes true and nothing raises `_return` again, so the caller gets false. With the new lines `result` starts as false, `WriteCSS` still runs, and false combined with true stays false. With the outcomes swapped, `result` starts as true and ends as false. For the one type name that is excluded from stylesheets, the answer is the script result alone in both forms.

Exceptions need no extra care. If `WriteJS` throws, the stylesheet call is not reached under either form, and nothing here catches anything. The order remains script first, then stylesheet, and the arguments are the same. No signature changes, so callers such as `HelpControl` compile and behave as before.

A test worth having would aim at the combined method, since that is where a careless rewrite could change behaviour. It should pin down that a failed script does not prevent the stylesheet attempt, that a failure on either side gives false, that two successes give true, and that the excluded type never triggers a stylesheet call. The forwarders need little more than a check that the derived name ends in ".css" or ".js" and that a false result from the inner overload comes back as false.

@@ -57,31 +57,20 @@
 
         public static bool WriteCSS(Type type, Page page)
         {
-            bool _return = true;
-
             //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
             string filename = type.Name + ".css";
-            
-
-
-            _return = WriteCSS(type, filename, page);
-
-            return _return;
+
+            return WriteCSS(type, filename, page);
 
         }
 
 
         public static bool WriteCSS(Type type, string filename, Page page)
         {
-            bool _return = true;
-            
-            //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
-            string directoryName = type.Name;
-            
-
-            _return = WriteCSS(type, directoryName, filename, page);
-
-            return _return;
+            //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
+            string directoryName = type.Name;
+
+            return WriteCSS(type, directoryName, filename, page);
 
         }
 
@@ -202,29 +191,19 @@
 
         public static bool WriteJS(Type type, Page page)
         {
-            bool _return = true;
-
             //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
             string filename = type.Name + ".js";
 
-            
-
-            _return = WriteJS(type, filename, page);
-
-            return _return;
+            return WriteJS(type, filename, page);
 
         }
 
         public static bool WriteJS(Type type, string filename, Page page)
         {
-            bool _return = true;
-
-            //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
-            string directoryName = type.Name;
-
-            _return = WriteJS(type, directoryName, filename, page);
-
-            return _return;
+            //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
+            string directoryName = type.Name;
+
+            return WriteJS(type, directoryName, filename, page);
 
         }
 
@@ -286,37 +265,22 @@
 
         public static bool WriteJSAndCSS(Type type, Page page)
         {
-            bool _return = true;
-
-            bool _temp = true;
-
             //changed to call new overload with type.Name to figure out the reources directory name (required by ASP.NET 2)
             string filenameJS = type.Name + ".js";
             string filenameCSS = type.Name + ".css";
 
             string directoryName = type.Name;
 
-
-
-            // Both files are attempted even when the first fails. The result is false if either
-            // one could not be added.
-            _temp = WriteJS(type, directoryName, filenameJS, page);
-            if (_temp == false)
-            {
-                _return = false;
-            }
-            
+            // Both files are attempted even when the first fails, because &= always evaluates
+            // its right-hand side. The result is false if either one could not be added.
+            bool result = WriteJS(type, directoryName, filenameJS, page);
+
             if (type.Name != "BrarezaCompositeControl")
             {
-                _temp = WriteCSS(type, directoryName, filenameCSS, page);
-                if (_temp == false)
-                {
-                    _return = false;
-                }
-            }
-
-
-            return _return;
+                result &= WriteCSS(type, directoryName, filenameCSS, page);
+            }
+
+            return result;
             
         }
     }
